When a command or reply envelope has no "Type" property, the type lookup still picks a class: the first one in the namespace that lacks a CommandName. The body is then deserialized into an arbitrary class, or deserialization throws. A missing type should give no command or response, the same as an unknown type.

Read looks through the assembly for a class in the commands namespace whose public static CommandName equals the given type. It compares with `(... as string) == type`. For a class without a CommandName field, the null-conditional `?.` yields null, so the left side is null. When the envelope has no "Type", the cast `(string)envelope["Type"]` also gives null. Then `null == null` is true, and FirstOrDefault returns whatever class in the namespace happens to come first without a CommandName. That could be one of the envelope classes, CommandTypes itself, or a compiler-generated helper. The body is then handed to ToObject for that class.

Take the envelope {"Command":{"UserId":5}}. Today the type is null, and the target is some class with no CommandName. Which one depends on the order GetTypes returns, so the outcome is unpredictable. It is either a wrong object in Command or a serialization exception out of the constructor. With the fix, Read returns null before the reflection search runs, so Command is null. The server's Answer then probably falls through to its "Unknown command" reply, as it would for an unrecognised type name. An envelope like {"Type":"SomeRealName","Command":{...}} resolves exactly as before.

I test for a null type at the top, next to the existing checks for a missing body and a JSON null. This keeps all the "nothing to read" cases together and skips the assembly scan when it cannot succeed. I do not rewrite the comparison to require a non-null CommandName on both sides. The early return already rules out a null type, and a non-null type can never equal the null a missing field produces. The lookup expression can therefore stay as it is. An empty type string is left alone because it is not the case that matches unrelated classes.

The doc comment has to say that a missing type also yields null. A test should build an AccessControlCommand and an AccessControlResponse from JSON without a "Type" property and check that Command and Response are null and no exception is thrown. It should also check that a known CommandName still deserializes into its class.

@@ -64,14 +64,20 @@
     internal static class CommandTypes
     {
         /// <summary>
-        /// Deserializes the body into the class named by type; null for an unknown type or no body.
+        /// Deserializes the body into the class named by type; null for a missing or unknown type or no body.
         /// </summary>
         internal static object Read(string type, JToken body)
         {
+            // Without a type, classes lacking a CommandName would compare equal (null == null) and be picked.
+            if (type == null || body == null || body.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
             Type target = typeof(CommandTypes).Assembly.GetTypes().FirstOrDefault(t =>
                 t.Namespace == typeof(CommandTypes).Namespace &&
                 (t.GetField("CommandName", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string) == type);
-            if (target == null || body == null || body.Type == JTokenType.Null)
+            if (target == null)
             {
                 return null;
             }
